The follow camera keeps x at offset.x however far the target moves sideways, so a target that strays from the centre line drifts towards the edge of the view. Scenes with sideways movement need the camera to be able to track x as well, within the existing horizontal limit. This should be optional and off by default, so that current scenes look the same.

Both the initial snap and the per-frame follow build the camera position from offset.x alone, plus the target's y and z with their offsets. The target's x never enters the calculation. That suits a camera locked to a centre line, but anything wandering sideways slides across the frame. The header comment also says that only ResetCameraPosition uses the full offset and the horizontal clamp. So a reset can put the camera beside an off-centre target, and the next follow frame should pull x back to offset.x.

I want a public bool, followHorizontal, that defaults to false. The host scene adds this component to the main camera from code, so it takes the field defaults and must keep its fixed x. Always tracking x would be simpler, but it would change the framing there. Wiring up smoothSpeed or enableSmoothing is a separate matter: the follow position is assigned directly today, and sideways tracking can work the same way. The cost is that a sudden sidestep moves the camera just as suddenly.

The x calculation goes into one private helper, GetFollowX, because the snap and the follow have to agree. If only FollowTarget tracked x, SetInitialPosition would place the camera at offset.x and the first followed frame would jump sideways. With the option off, the helper returns offset.x. With it on, it returns the target's x plus offset.x, clamped to maxHorizontalDistance either side of the target when limitHorizontal is set. I centre the range on the target because, as far as I know, the reset does the same, and the two should land on the same x. Centring it on the world origin would turn the limit into a track boundary, which is a different feature.

Take a target at (3, 2, 10) with the default offset of (0, 5, -7). The camera goes to (0, 7, 3) today, and still does with the option off; with it on, it goes to (3, 7, 3). The clamp only matters when offset.x is larger in magnitude than the limit. With target x 1, offset x 8 and the limit of 5, the present code gives x 8. Tracking gives 9 before the clamp and 6 after it, or 9 if limitHorizontal is off. The flag is read on every call, so switching it during play takes effect on the next followed frame, without smoothing.

Several comments would become false and need correcting: the header's account of x, the remark that maxHorizontalDistance is read only by the reset, and the example saying the target's x is ignored. A test should pin the default position first, then the tracked position straight after SetInitialPosition and again after FollowTarget, and finally the clamped case with limitHorizontal on and off. Height, depth and pitch should match between the two modes.

@@ -1,10 +1,11 @@
 /*
- * Moves the camera each LateUpdate to a fixed x of offset.x, at the target's y and z plus the
- * offset, with a fixed pitch of rotationX. It therefore tracks height and depth but not sideways
- * movement. The target is found by the "Player" tag in Start, and the search is retried every
+ * Moves the camera each LateUpdate to the target's y and z plus the offset, with a fixed pitch of
+ * rotationX. By default x stays at offset.x, so sideways movement is not tracked; with
+ * followHorizontal on, x follows the target too, within the horizontal clamp.
+ * The target is found by the "Player" tag in Start, and the search is retried every
  * frame while the target is missing. Whenever a target is found or set, the camera snaps straight
- * to it. The follow path moves the camera directly; only ResetCameraPosition uses the full offset
- * and the horizontal clamp.
+ * to it. The follow path moves the camera directly; ResetCameraPosition uses the full offset and
+ * the horizontal clamp whether or not followHorizontal is on.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
     /// do not last.
     /// </summary>
     public float rotationX = 20f;         // 视角旋转值
+
+    /// <summary>
+    /// When off, the camera's x stays at offset.x; when on, it is the target's x plus offset.x.
+    /// </summary>
+    public bool followHorizontal = false; // 是否跟随目标水平移动
     
     [Header("边界限制")]
     public bool limitHorizontal = true;   // 是否限制水平移动范围
     /// <summary>
-    /// Read only by ResetCameraPosition.
+    /// Largest sideways distance from the target. Read by ResetCameraPosition, and by the follow
+    /// path when followHorizontal is on.
     /// </summary>
     public float maxHorizontalDistance = 5f; // 最大水平移动距离
     
@@ -110,24 +117,44 @@
         if (target == null) return;
         
         // 计算目标位置，保持y轴跟随目标y轴变化，z轴跟随目标变化
-        Vector3 initialPosition = new Vector3(0 + offset.x, 
+        Vector3 initialPosition = new Vector3(GetFollowX(), 
                                              target.position.y + offset.y, 
                                              target.position.z + offset.z);
         
-        // Example: a target at (3, 2, 10) with the default offset puts the camera at (0, 7, 3);
-        // the target's x is ignored.
+        // Example: a target at (3, 2, 10) with the default offset puts the camera at (0, 7, 3),
+        // or at (3, 7, 3) with followHorizontal on.
         cachedTransform.position = initialPosition;
         // 缓存目标位置
         cachedDesiredPosition = initialPosition;
     }
     
+    // 计算相机的x坐标（调用前需确保目标存在）
+    private float GetFollowX()
+    {
+        if (!followHorizontal) return offset.x;
+        
+        float targetX = target.position.x;
+        float followX = targetX + offset.x;
+        
+        // 应用边界限制
+        if (limitHorizontal)
+        {
+            // The range is centred on the target's x, as in ResetCameraPosition.
+            followX = Mathf.Clamp(followX, 
+                                  targetX - maxHorizontalDistance,
+                                  targetX + maxHorizontalDistance);
+        }
+        
+        return followX;
+    }
+    
     // 跟随目标方法
     private void FollowTarget()
     {
         if (target == null) return;
         
         // 计算目标位置，保持y轴跟随目标y轴变化，z轴跟随目标变化
-        Vector3 desiredPosition = new Vector3(0 + offset.x, 
+        Vector3 desiredPosition = new Vector3(GetFollowX(), 
                                              target.position.y + offset.y, 
                                              target.position.z + offset.z);
 
